Every step a job enters makes the job thread stop and wait until the notifier window has redrawn that step. Short, fast steps therefore run at the speed of the notifier's message loop, and a busy notifier slows the whole job. The job should keep running while the notifier catches up and shows the latest step. A user stop must still report the function and step the job had reached.

Job_EnteringStep is the busiest callback in this host because the job raises it for every step it enters. From the job thread it calls _FormNotifier.Invoke, which blocks until the notifier's thread has run the method again. Only then does it record _CurrentFunction and _CurrentStepNumber and call LazyNotifyJobEnteringStep. Each step also allocates a new delegate and an object array. A loop of cheap actions therefore waits on the notifier's message pump once per iteration, even though the user can only ever see the most recent step.

My plan is to record the step on the job thread and hand the display off without waiting. Under _SyncObject, Job_EnteringStep stores the function, step number, action name and wait flag, and posts an update only when none is already pending. It posts with BeginInvoke, so the job thread goes straight on to the next action. A new ShowPendingStep runs on the notifier's thread. Under the same lock it clears the pending flag, copies the latest values, and then calls LazyNotifyJobEnteringStep outside the lock. Steps that arrive in quick succession collapse into a single update that shows the newest one. Swapping Invoke for BeginInvoke alone would still post one message per step and could flood the queue, so I want the pending flag as well. I reuse _SyncObject rather than add a second lock, because these writes are small and already sit alongside the IsNotifierOpen access.

Since _CurrentFunction and _CurrentStepNumber are now written on the job thread, Notifier_StopInstance has to read them as a pair under the same lock. Otherwise it could report a function from one step with the number from another. The stop point then becomes more exact than before, because it is the step the job actually entered, not the last one the notifier finished drawing. A queued ShowPendingStep may also run after a stop has already called Job_JobCompleted on the notifier's thread. It must not overwrite the completion display, so it returns early when _JobIsRunning is false or the notifier is closed. For a normal completion, the job thread's Invoke of Job_JobCompleted is queued after any pending update, so that update still runs first, but it draws nothing because Job_JobCompleted has already cleared _JobIsRunning. The early IsNotifierOpen return in Job_EnteringStep stays, so its comment about values no longer updating after the notifier closes is still true. The old Job_EnteringStepDelegate is kept.

Here is an example. Steps 10, 11 and 12 of Main fire back to back. Today the job thread makes three blocking round trips and the notifier draws all three. With the change, step 10 posts one update and steps 11 and 12 only overwrite the stored values. The notifier then draws step 12 once, and the job thread never waits. If the user stops during step 12 before that draw, the result is CanceledByUser at Main, step 12. Today it would say step 11, or step 12 only after the blocked Invoke completes.

A test should run a job with many fast steps and check that the notifier ends on the final step. It should also check that a stop reports the last entered function and step, and that no step text appears after the completion is shown.

@@ -141,7 +141,14 @@
                     myJob.EnteringStep -= Job_EnteringStep;
                     myJob.OnJobStopping(new CompiledJob.JobStoppingEventArgs());
                     _JobThread.Abort();
-                    Job_JobCompleted(new RunResult(RunStatus.CanceledByUser, string.Empty, _CurrentFunction, _CurrentStepNumber, null));
+                    string stoppedFunction;
+                    int stoppedStepNumber;
+                    lock (_SyncObject)
+                    {
+                        stoppedFunction = _CurrentFunction;
+                        stoppedStepNumber = _CurrentStepNumber;
+                    }
+                    Job_JobCompleted(new RunResult(RunStatus.CanceledByUser, string.Empty, stoppedFunction, stoppedStepNumber, null));
                 }
             }
 
@@ -165,17 +172,52 @@
             // notifier is closed.
             if (!IsNotifierOpen) { return; }
 
-            if (_FormNotifier.InvokeRequired)
-            {
-                _FormNotifier.Invoke(new Job_EnteringStepDelegate(Job_EnteringStep), new object[] { functionName, stepNumber, actionName, isWaitAction });
-            }
-            else
+            // The step is recorded on the job thread, and at most one notifier update is queued at
+            // a time, so the job never waits for the notifier and only the newest step is drawn.
+            bool postUpdate;
+            lock (_SyncObject)
             {
                 _CurrentFunction = functionName;
                 _CurrentStepNumber = stepNumber;
-                _FormNotifier.LazyNotifyJobEnteringStep(functionName, stepNumber, actionName, isWaitAction);
-            }
-        }
+                _PendingActionName = actionName;
+                _PendingIsWaitAction = isWaitAction;
+                postUpdate = !_StepUpdatePending;
+                _StepUpdatePending = true;
+            }
+            if (!postUpdate) { return; }
+
+            if (_FormNotifier.InvokeRequired)
+            {
+                _FormNotifier.BeginInvoke(new MethodInvoker(ShowPendingStep));
+            }
+            else
+            {
+                ShowPendingStep();
+            }
+        }
+
+        private void ShowPendingStep()
+        {
+            string functionName;
+            int stepNumber;
+            string actionName;
+            bool isWaitAction;
+            lock (_SyncObject)
+            {
+                _StepUpdatePending = false;
+                functionName = _CurrentFunction;
+                stepNumber = _CurrentStepNumber;
+                actionName = _PendingActionName;
+                isWaitAction = _PendingIsWaitAction;
+            }
+            // A queued update must not overwrite the completion shown after a stop.
+            if (!_JobIsRunning || !IsNotifierOpen) { return; }
+            _FormNotifier.LazyNotifyJobEnteringStep(functionName, stepNumber, actionName, isWaitAction);
+        }
+
+        bool _StepUpdatePending;
+        string _PendingActionName;
+        bool _PendingIsWaitAction;
 
         private void Job_RequestSettings(SettingsForRunningJob eventArgs, SettingsGroup settingsGroup)
         {
